A utility slip's barcode can sit in Segment O either as 44 digits followed by blanks or as the 48-digit typed line with its block check digits, so the same slip does not compare equal. Offer the plain 44-digit barcode from the record, leaving the file layout untouched.

CodigoDeBarras is a 48-position string, aligned left and padded with spaces. That width takes two spellings of the same slip: the 44-digit barcode, which leaves four trailing blanks, and the typed line printed on utility and tax slips, which has four blocks of 12 digits, each closed by a check digit. The record exposes only the raw string, so anyone matching a line to a payment has to know both forms and convert between them.

I want the conversion on the record itself, because the two forms come from the width of this very field. I prefer a method that computes the value on demand over changing what the field holds: the remittance side builds this type and the return side registers it as a record type, so the field has to keep carrying exactly what is assigned or read. A converter on the field would alter the written columns, and a further field would break the 240-position layout. A method takes no part in the column mapping.

Take a typed line made of eleven 1s and a 9, eleven 2s and an 8, eleven 3s and a 7, then eleven 4s and a 6. Today a caller gets only those 48 digits. The new method returns eleven each of 1, 2, 3 and 4, which is 44 digits. If the field holds those same 44 digits plus four blanks, the method trims them and returns the identical string, so the two compare equal.

Only a trimmed length of exactly 48 triggers the block removal; any other length comes back trimmed, and an unset field gives null. I do not verify the check digits or that the characters are numeric, since this is a reading aid and not validation. Tests should pin down both spellings giving one result, the null case, a shorter value passing through, and CodigoDeBarras being unchanged after the call. The field's comment should also mention the 48-digit form, as it speaks only of the 44-digit one.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Columns 18-65, padded on the right with spaces, so a 44-digit value leaves four trailing
-        /// blanks.
+        /// blanks. The 48-digit typed line, whose blocks of 12 each end in a check digit, fills the
+        /// whole field; ObterCodigoDeBarrasNormalizado brings both forms to the same 44 digits.
         /// </summary>
         [FieldFixedLength(48)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -118,5 +119,22 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Moeda = "REAL";
+
+        /// <summary>
+        /// Barcode without padding. A 48-position typed line loses the check digit that ends each
+        /// of its four blocks; any other length is returned as it is. The field is not changed.
+        /// </summary>
+        public string ObterCodigoDeBarrasNormalizado()
+        {
+            var codigo = CodigoDeBarras?.Trim();
+
+            if (codigo?.Length != 48)
+                return codigo;
+
+            return codigo.Substring(0, 11)
+                + codigo.Substring(12, 11)
+                + codigo.Substring(24, 11)
+                + codigo.Substring(36, 11);
+        }
     }
 }
